Every certificate a CryptContext issues ends on 1 January 2101, because that date is fixed inside the class. A caller who wants a shorter-lived certificate, say for a test setup or a yearly renewal, has no way to ask for one. Let the caller state the expiry time when creating the context. Code that gives only a container name must keep today's date. An expiry time that is not in the future should be rejected before any key container is touched, and a context whose expiry time passes while it is held should refuse to issue a certificate.

The lifetime of a certificate is settled by one field, expiryTime, which is initialised in its own declaration to new DateTime(2101, 1, 1). The only public constructor takes keyContainerName and nothing else, so each instance carries the same date whatever its owner needs. The field is already per instance and readonly, which suggests the value belongs to the context; it simply has no way in from outside.

I therefore take the expiry time as a second constructor argument and turn the existing constructor into a thin forwarder that supplies the 2101 date. The date moves to a static DefaultExpiryTime, which has to be static because a constructor initialiser cannot read instance fields. The certificate creation code probably goes on reading expiryTime for the end date as it does now, so the native call itself should need no attention.

The other obvious route is an extra parameter on CertCreateSelfSignCertificateWithoutUsingStore. That would let one context issue certificates with different lifetimes, but it would leave the instance field half redundant, and ICryptContext would probably have to grow as well before ordinary callers could use it. The program's factory builds the object with new CryptContext(keyContainerName) and returns it as ICryptContext, so a constructor argument can later be passed there without touching the interface. The factory also picks ManagedCryptContext under Mono; whether that class should offer the same choice is a separate question.

Once callers choose the date, they can choose a bad one. With the fixed 2101 value an end date in the past is not a practical concern, but a free argument could produce a certificate that is dead on arrival. I check this next to the null and empty name checks, ahead of CryptAcquireContext, so a wrong date does not leave a freshly created container behind. The name checks stay first, so a null or empty name still gives the exception it gives today, even when the date is wrong too. The comparison is inclusive: an expiry equal to the current instant is refused, since nothing useful can be issued with it.

Time zones need care. A DateTime may be Utc, Local or Unspecified, and comparing raw values against DateTime.UtcNow would be off by the zone offset for the last two. ToUniversalTime leaves a Utc value alone and reads the others as local time, so the comparison is made on one scale. I state this in the parameter's documentation, because a caller who writes new DateTime(2030, 1, 1) gets local midnight and should know it.

The constructor check alone is not enough, because issuing is a separate step that may come much later. A context created with an expiry ten minutes ahead and used after an hour would pass the first check and still ask for a certificate that has already ended. So I repeat the comparison at the start of issuing, just before the name bytes are pinned, and throw InvalidOperationException there: the argument was fine when given, and it is the object's state that no longer allows the operation. Throwing before GCHandle.Alloc also means there is no pin to release.

Some values make this concrete. new CryptContext("demo") yields an expiryTime of 1 January 2101 under the present lines and the same under the new ones. new CryptContext("demo", new DateTime(2090, 1, 1, 0, 0, 0, DateTimeKind.Utc)) does not compile today; afterwards it stores the 2090 date. new CryptContext("demo", new DateTime(2001, 1, 1)) will throw ArgumentOutOfRangeException naming expiryTime, with no container opened or created.

Tests should pin down that the one-argument form still gives a certificate ending at the 2101 date, and that a chosen future date shows up as the certificate's NotAfter, to the second, since certificates carry no finer precision. They should also cover a past date being refused at construction, a null name winning over a past date, and a context with an expiry a moment ahead refusing to issue once that moment has gone by. The certificate cases need Windows and a disposable container name.

@@ -23,16 +23,35 @@
         /// </summary>
         private const int NTEEXISTS = -2146893809;
 
+        /// <summary>
+        /// Expiry time of issued certificates when the caller does not choose one.
+        /// </summary>
+        private static readonly DateTime DefaultExpiryTime = new DateTime(2101, 1, 1);
+
         private readonly string keyContainerName;
-        private readonly DateTime expiryTime = new DateTime(2101, 1, 1);
+        private readonly DateTime expiryTime;
 
         private CryptProviderHandle handle;
         private bool disposed;
 
         /// <summary>
-        /// Null and empty names are rejected before any native call.
+        /// Certificates issued through this context expire at DefaultExpiryTime.
         /// </summary>
         public CryptContext(string keyContainerName)
+            : this(keyContainerName, DefaultExpiryTime)
+        {
+        }
+
+        /// <summary>
+        /// Null and empty names, and expiry times that are not in the future, are rejected before
+        /// any native call.
+        /// </summary>
+        /// <param name="keyContainerName">Name of the key container to create or open.</param>
+        /// <param name="expiryTime">
+        /// End of validity of the certificates issued through this context. A value whose Kind is
+        /// not Utc is read as local time.
+        /// </param>
+        public CryptContext(string keyContainerName, DateTime expiryTime)
         {
             using (new Trace.LogFuncScope())
             {
@@ -46,7 +65,13 @@
                     throw new ArgumentException("keyContainerName is empty", "keyContainerName");
                 }
 
+                if (expiryTime.ToUniversalTime() <= DateTime.UtcNow)
+                {
+                    throw new ArgumentOutOfRangeException("expiryTime", expiryTime, "expiryTime is not in the future");
+                }
+
                 this.keyContainerName = keyContainerName;
+                this.expiryTime = expiryTime;
 
                 // The first attempt and the retry differ only in their last flag argument, and
                 // only the NTEEXISTS failure leads to the retry.
@@ -105,6 +130,13 @@
             using (new Trace.LogFuncScope())
             {
                 byte[] distinguishedNameBytes = distinguishedName.RawData;
+
+                // The constructor checked the expiry time too, but it may have passed since then.
+                if (expiryTime.ToUniversalTime() <= DateTime.UtcNow)
+                {
+                    throw new InvalidOperationException("The expiry time of this context has passed");
+                }
+
                 // Pinning keeps the byte array at a fixed address while the native call reads it
                 // through the blob; the finally block frees the pin.
                 GCHandle pinDistinguishedName = GCHandle.Alloc(distinguishedNameBytes, GCHandleType.Pinned);
